Once a machine has saved its settings, there is no way to undo that. Save always overwrites or appends an entry stamped with this machine and user. GetSettings always prefers that exact-machine entry. So a machine can never fall back to a shared entry whose machine name is left blank, short of someone editing the XML by hand. We want a way to drop this machine's own settings so the shared entry, or the default, applies again. Entries for other machines and the shared entries must stay as they are.

The class keeps one list of entries in a single XML file. GetSettings does two passes over that list. The first pass returns the first entry whose MatchesExact holds. The second pass falls back to the first entry whose Matches holds, where a null machine or user name works as a wildcard. Save reads the list and overwrites the first exact-machine entry. If there is none, it appends a new SettingEntry built by the constructor that stamps Environment.MachineName and Environment.UserName. The file only ever gains machine-specific entries. Nothing in the class takes them away again.

That matters because of how the wildcard entry is meant to be used. An administrator can put an entry without a MachineName into the file to give every machine the same settings. As soon as a program calls Save on one machine, that machine gets its own stamped entry, and the first pass of GetSettings picks that entry ahead of the shared one from then on. The only way back is to edit the XML by hand. The same holds for a plain reset to defaults: once a stamped entry exists, GetSettings will not return default(T) again.

I want a static Remove next to GetSettings and Save. It drops the entries that belong to this machine and reports whether anything was dropped. I am tempted to let Save accept a default value as a kind of reset, but that would still leave a stamped entry in the file, and that entry would keep shadowing the wildcard. Deleting the whole file is also wrong, because it takes the shared entries and the other machines' entries with it. Removing entries from the list and writing it back is the only option that leaves everything else alone.

Which entries count as "this machine's" should match what Save overwrites, so I reuse MatchesExact rather than inventing a stricter test. MatchesExact treats a null UserName as a wildcard. So an entry carrying this machine's name but no user name also goes, which is consistent, because Save would have overwritten it too. I remove every matching entry with RemoveAll rather than just the first. Save only ever touches the first one, but if the file has been edited by hand and holds two entries for this machine, removing only the first would silently bring up the second. The caller expects the fallback to apply after Remove returns.

Error handling follows Save. A missing file is caught as FileNotFoundException, and Remove then returns false without creating anything. A malformed file still throws, because quietly rewriting a file that cannot be read would destroy whatever is in it. When RemoveAll finds nothing, Remove returns false and does not rewrite the file, so a no-op call leaves the file byte for byte as it was. When the list ends up empty, I still write it. ToFile uses FileMode.Create, and an empty list serialises to an empty root element that FromFile reads back as an empty list, so GetSettings then returns default(T) as before.

The string "settings.xml" already appears three times, in GetSettings and twice in Save, and Remove would add a fourth. I pull it into a private constant and use it in all four places. Save also gets the same value from Common.GetAbsoluteFileName for both the read and the write. This changes no behaviour. The path is the same as today, so existing files are still found, and it keeps the new method from drifting out of step with the others.

Here is an example. Say the file holds two entries: one with no MachineName and Settings X = 0, and one stamped with this machine and user and X = 1. Today GetSettings returns the X = 1 settings, and nothing short of hand-editing changes that. With the new method, Remove returns true and rewrites the file with only the wildcard entry. The next GetSettings finds no exact match in the first pass and returns the X = 0 settings from the second pass.

Now take a file that holds only the stamped entry for this machine. Remove returns true and leaves an empty list in the file. GetSettings then finds nothing in either pass and returns default(T). For the Point type used in the tests that is null, because the tests assert null from GetSettings before anything is saved. A second call to Remove returns false and does not touch the file. Calling Remove when the file does not exist at all also returns false, and the file is still absent afterwards.

The header comment describes only GetSettings and Save, so I extend it by a sentence about Remove. The comment in Save about wildcard entries staying untouched is still true. So is the one in ToFile about the whole list being rewritten.

A test should save a Point, call Remove, and assert true, then assert that GetSettings returns null again. A second Remove should give false. Another test should check that Remove on a missing file returns false and does not create one. It is worth a test that plants a wildcard entry and a stamped entry, calls Remove, and checks that the wildcard's values come back. Building that file probably means serialising the list directly or writing the XML by hand, since the public API cannot produce a wildcard entry.

@@ -2,7 +2,8 @@
  * Stores one settings object of type T per machine and user in "settings.xml", serialised as XML.
  * GetSettings prefers an entry for this exact machine, then an entry whose machine or user is left
  * blank (null). Save overwrites the exact-machine entry or appends a new entry stamped with the
- * current machine and user.
+ * current machine and user. Remove drops this machine's entries again, so a wildcard entry (or
+ * the default) applies once more.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
             }
         }
 
+        private const string SettingsFileName = "settings.xml";
+
         public SettingFile()
         {
         }
@@ -63,7 +66,7 @@
             {
                 // Two passes over the list, so an exact-machine entry wins even when a wildcard
                 // entry appears earlier in the file.
-                List<SettingEntry<T>> list = FromFile(Common.GetAbsoluteFileName("settings.xml"));
+                List<SettingEntry<T>> list = FromFile(Common.GetAbsoluteFileName(SettingsFileName));
                 foreach (SettingEntry<T> entry in list)
                 {
                     if (entry.MatchesExact())
@@ -96,7 +99,7 @@
             // Only a missing file is caught here; a malformed file throws out of Save.
             try
             {
-                list = FromFile(Common.GetAbsoluteFileName("settings.xml"));
+                list = FromFile(Common.GetAbsoluteFileName(SettingsFileName));
                 foreach (SettingEntry<T> entry in list)
                 {
                     // Only an exact-machine entry is overwritten, so a wildcard entry shared by
@@ -120,7 +123,41 @@
                 list.Add(new SettingEntry<T>(setting));
             }
 
-            ToFile(Common.GetAbsoluteFileName("settings.xml"), list);
+            ToFile(Common.GetAbsoluteFileName(SettingsFileName), list);
+        }
+
+        /// <summary>
+        /// Drops every entry that belongs to this machine (the entries Save would overwrite), so
+        /// GetSettings falls back to a wildcard entry or to the default again. Entries for other
+        /// machines and wildcard entries are kept. Returns false when nothing was removed,
+        /// including when the file does not exist; the file is then left untouched.
+        /// </summary>
+        public static bool Remove()
+        {
+            string fileName = Common.GetAbsoluteFileName(SettingsFileName);
+            List<SettingEntry<T>> list;
+            // As in Save, only a missing file is caught here; a malformed file throws out of
+            // Remove rather than being overwritten.
+            try
+            {
+                list = FromFile(fileName);
+            }
+            catch (FileNotFoundException)
+            {
+                // file not exist, nothing to remove
+                return false;
+            }
+
+            // Remove all matches, not just the first, so a second exact-machine entry cannot
+            // take over afterwards.
+            int removed = list.RemoveAll(entry => entry.MatchesExact());
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            ToFile(fileName, list);
+            return true;
         }
 
         private static List<SettingEntry<T>> FromFile(string fileName)
